Converting an array of user-defined field descriptions always returns every entry, published or not. A caller that should only pass on published fields has to filter the array itself. Let callers ask for just the published fields when converting an array, in either direction, in the original order and with empty entries left out. Existing array conversions must keep returning exactly what they do today.

Both array conversions walk the source by index and put the result of each element's conversion in the same slot of the target. The length and positions therefore always match the input, and nothing in the loop looks at what the element holds. Each field description carries a HasBeenPublished flag, but the array conversion gives no way to act on it. A caller that wants only published fields has to build a smaller array first or discard results afterwards, and each such caller has to settle for itself what to do with null slots.

I want the choice to sit beside the conversion, as a second array overload in each direction that takes a boolean. An optional parameter on the present methods would look shorter, but it changes their signatures, which breaks assemblies already compiled against them and any use as a method group. A separate overload leaves every current call bound as it is. Filtering inside the existing loop is also a poor fit, because the target is filled by the source index: skipped fields would leave holes, or a second counter and a trim would be needed. Selecting first with Array.FindAll and handing the smaller array to the existing conversion keeps one loop per direction and preserves order.

Take three entries: a published field A, an unpublished field B and a published field C. Today the result has three slots, A, B, C. With the option on, it has two, A then C; with it off, the new overload hands the source straight to the present method and gives the same three. For an array holding a null and one published field, the present loop gives two slots, while the published-only result has one. A null entry has no flag to say it is published, so dropping it is the consistent reading, and the null test also has to come before the flag is read.

A null array must not reach FindAll, which throws on it, so that case goes to the existing conversion together with the option being off. The summary on the FromServices85 array method promises null for a null input and an empty array for an empty one, and the new overload inherits both. If no field is published, the caller gets an empty array, not null. The flag is read on the source, before conversion, so whatever the single-element conversion does later has no say in the selection. I take HasBeenPublished to be a plain bool on both types, which is probably so and which the compiler will settle.

Tests should pin down, in both directions, the A, B, C case with the option on and off, the dropped null entry, an array with nothing published, and a null array. One more check should confirm that the overload without the boolean still returns a slot for every source entry, unpublished ones included.

@@ -149,6 +149,23 @@
         }
 
         /// <summary>
+        /// With publishedOnly set, converts only the entries whose HasBeenPublished is true, in
+        /// their original order. Null entries are dropped then too, so the result can be shorter
+        /// than source.
+        /// </summary>
+        public static UserDefinedFieldInfo[] ToServices85(this ZenreTix.CRM.Services.UserDefinedFieldInfo[] source, bool publishedOnly)
+        {
+            if (source == null || !publishedOnly)
+            {
+                return source.ToServices85();
+            }
+
+            var published = System.Array.FindAll(source, field => field != null && field.HasBeenPublished);
+
+            return published.ToServices85();
+        }
+
+        /// <summary>
         /// A null input returns null, and an empty input returns an empty array.
         /// </summary>
         public static ZenreTix.CRM.Services.UserDefinedFieldInfo[] FromServices85(this UserDefinedFieldInfo[] source)
@@ -166,6 +183,22 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Selects entries by the same rule as the ToServices85 overload that takes
+        /// publishedOnly. Keep the two in step.
+        /// </summary>
+        public static ZenreTix.CRM.Services.UserDefinedFieldInfo[] FromServices85(this UserDefinedFieldInfo[] source, bool publishedOnly)
+        {
+            if (source == null || !publishedOnly)
+            {
+                return source.FromServices85();
+            }
+
+            var published = System.Array.FindAll(source, field => field != null && field.HasBeenPublished);
+
+            return published.FromServices85();
         }
     }
 }
